The clash tests only ever put steps on Monday. They show that steps sharing a day and an overlapping time are refused. Nothing shows that steps on different days may share a time, so a check that refused everything on a matching time would still pass. Nothing covers a clash caused by adding a second day to an existing step. Nothing checks that the no-day warning stops once the step gets a day. The tests also call the Sunday column by its bare number. The tests should cover these cases so that over-refusing clashes, or nagging after the fix, gets caught.

The test class drives the program-setting screen through a handful of helpers. SetTime answers the time dialog for a cell. Toggle clicks a cell in ls_progChannel. LevelOnMonday builds a Level ON step: start time, output toggle, end time, then the Monday column. The column indices sit in one constant line: MON is 2, START 8, END 9, MESSAGE 10, OUTPUT 11. ClashingStepsAreRefused builds three clashing pairs, all on Monday. It asserts that the second step of each pair is refused, and that the clash warning appears exactly three times.

That test shows only one side of the clash check. Every step in it carries Monday, so it cannot tell a check that compares days and times apart from one that compares times alone. If check_timeDay stopped looking at the day, every assertion in the class would still hold. A user would then be unable to set the same 08:00 bell on Sunday and Monday in two steps, and no test would notice. The check also has a second entry point that only the level cases exercise. A clash can appear when a day is toggled onto a step that already has a time, not only when the time is set on a step that has a day. In the pulse case, step 1 gets Monday first and the time second, so only the time path is covered.

The helper is the obstacle. LevelOnMonday hard-codes the day, so any test that wants a level step on another day has to repeat its four lines. I turn it into LevelOn, which takes the day as a parameter. I keep the comment about check_timeDay, reworded so it no longer says Monday. I considered keeping LevelOnMonday as a one-line wrapper. But the only callers are the four lines in ClashingStepsAreRefused, and passing MON there reads just as clearly. So I rewrite those calls and drop the wrapper. Those calls keep the same arguments and the same order, so the test still builds the same steps and makes the same assertions.

The new cases also need the Sunday column. DeleteFreesAStepAndCopyPastesIntoAnotherChannel already toggles column 1 as a day, with the bare number. Column 0 holds the step number, and MON is 2. Elsewhere, cmb_weekDay index 1 shows Monday's entries in ls_progSet. So column 1 is probably Sunday. I add SUN = 1 to the constant line and use it in the delete test as well. That test's behaviour does not change: Toggle(app, 0, 1) and Toggle(app, 0, SUN) click the same cell.

The new fact builds steps on channel 1. Step 0 is a pulse at 08:00 on Monday. Step 1 gets 08:00 with no day, which the first test shows is accepted, and then Sunday. Today nothing asserts what happens here. With the new lines, Cell(app, 1, START) must read "08:00" and Cell(app, 1, SUN) must read "X". Step 2 is a level step on Sunday from 9:00 to 10:00. Step 3 is one on Monday from 9:30 to 11:00, the same overlap that ClashingStepsAreRefused rejects for two Monday steps. Here step 3's Monday cell must read "X". At this point Assert.Empty(app.Warnings) pins down that nothing has been refused.

Then comes the second-day path. Toggling Sunday onto step 0 would put a 08:00 pulse on Sunday next to step 1's Sunday 08:00 pulse. That must be refused: step 0 keeps "X" under Monday and "" under Sunday. Finally, a Sunday level step from 9:30 to 11:00 in step 4 overlaps step 2. It must be refused like the Monday case, leaving its Sunday cell empty. Step 4 does not touch step 1's 08:00 pulse or step 0, so the only clash is with step 2.

The warning count ties this together. Exactly two clash warnings must appear, and the list must hold exactly two entries. That way a warning of some other kind, for example from the refused day toggle taking a different branch, would show up. The message text is copied from the existing assertion, so both tests key on the same string.

StepWithNoDayHoldsTheUserOnTheList shows the guard firing for step 3. It does not show that the guard lets go. I extend it: after the warning, toggle Monday on that step and press home again. Assert.Single(app.Warnings) must still hold, meaning the original "Step 3 has no day" entry and nothing new. pnl_ProgSet must then no longer be visible, since the user was allowed to leave. That the home button hides that panel once the list is valid is probably how the form works, given that the first attempt asserts it stays visible.

Some edge cases I weighed and left out. Two level steps that touch, one ending at 10:00 and the next starting at 10:00, could go either way, and nothing in these tests says which the program intends. Pinning it down would invent a rule rather than test one. A pulse inside a level span on the same day is also untested. Whether that is a clash is not settled by anything here, so I leave it alone as well.

The order of actions matters in the new test. Every step's time is set before its day, except the deliberate second-day toggle on step 0. This keeps each refusal tied to the path I mean to test. In ClashingStepsAreRefused the pulse case sets the day before the time. I leave that as it is, because it covers the time path. The new test's step 0 toggle covers the day path.

Nothing outside this class changes. The helpers are private statics, so no other test depends on LevelOnMonday. SerialTests.Transfer and the App and Unit harnesses are used exactly as before. The new fact touches no serial unit, so it needs no Unit and runs like the other offline tests.

To sum up the examples: Monday 08:00 in step 0 plus Sunday 08:00 in step 1 is currently unchecked and must now be accepted. Adding Sunday to step 0 afterwards must be refused. The warning count ends at two, against three in the existing clash test, and the two counts do not interfere because each test builds its own App.

@@ -7,7 +7,7 @@
 {
     public class EventTests
     {
-        const int MON = 2, START = 8, END = 9, MESSAGE = 10, OUTPUT = 11;
+        const int SUN = 1, MON = 2, START = 8, END = 9, MESSAGE = 10, OUTPUT = 11;
 
         static MouseEventArgs At(App app, int step, int column)
         {
@@ -36,13 +36,13 @@
             app.Click("ls_progChannel_MouseDoubleClick", At(app, step, column));
         }
 
-        // a Level ON step from start to end, then Monday, which check_timeDay may refuse
-        static void LevelOnMonday(App app, int step, int hour, int min, int hour_end, int min_end)
+        // a Level ON step from start to end, then the given day, which check_timeDay may refuse
+        static void LevelOn(App app, int step, int day, int hour, int min, int hour_end, int min_end)
         {
             SetTime(app, step, START, hour, min);
             Toggle(app, step, OUTPUT);
             SetTime(app, step, END, hour_end, min_end);
-            Toggle(app, step, MON);
+            Toggle(app, step, day);
         }
 
         static string Cell(App app, int step, int column) => app.Get<ListView>("ls_progChannel").Items[step].SubItems[column].Text;
@@ -89,17 +89,52 @@
                 Assert.Equal("00:00", Cell(app, 1, START));
 
                 // level over level
-                LevelOnMonday(app, 2, 9, 0, 10, 0);
-                LevelOnMonday(app, 3, 9, 30, 11, 0);
+                LevelOn(app, 2, MON, 9, 0, 10, 0);
+                LevelOn(app, 3, MON, 9, 30, 11, 0);
                 Assert.Equal("", Cell(app, 3, MON));
 
                 // a span covering another
-                LevelOnMonday(app, 4, 12, 0, 12, 30);
-                LevelOnMonday(app, 5, 11, 0, 13, 0);
+                LevelOn(app, 4, MON, 12, 0, 12, 30);
+                LevelOn(app, 5, MON, 11, 0, 13, 0);
                 Assert.Equal("", Cell(app, 5, MON));
 
                 Assert.Equal(3, app.Warnings.FindAll(text => text == "The step clashes with another step of this channel!").Count);
                 Assert.Equal("12:00-12:30", Cell(app, 4, START) + "-" + Cell(app, 4, END));
+            }
+        }
+
+        [Fact]
+        public void OnlyStepsSharingADayClash()
+        {
+            using (App app = new App())
+            {
+                app.Login("user", "user1234");
+                app.Click("btn_progSet_Click");
+                OpenChannel(app, 1);
+
+                // the same pulse time on Monday and on Sunday
+                SetTime(app, 0, START, 8, 0);
+                Toggle(app, 0, MON);
+                SetTime(app, 1, START, 8, 0);
+                Toggle(app, 1, SUN);
+                Assert.Equal(new[] { "08:00", "X" }, new[] { Cell(app, 1, START), Cell(app, 1, SUN) });
+
+                // overlapping spans on different days
+                LevelOn(app, 2, SUN, 9, 0, 10, 0);
+                LevelOn(app, 3, MON, 9, 30, 11, 0);
+                Assert.Equal("X", Cell(app, 3, MON));
+                Assert.Empty(app.Warnings);
+
+                // a second day that clashes is refused, the first one stays
+                Toggle(app, 0, SUN);
+                Assert.Equal(new[] { "X", "" }, new[] { Cell(app, 0, MON), Cell(app, 0, SUN) });
+
+                // a clash on Sunday is refused like one on Monday
+                LevelOn(app, 4, SUN, 9, 30, 11, 0);
+                Assert.Equal("", Cell(app, 4, SUN));
+
+                Assert.Equal(2, app.Warnings.FindAll(text => text == "The step clashes with another step of this channel!").Count);
+                Assert.Equal(2, app.Warnings.Count);
             }
         }
 
@@ -112,9 +147,9 @@
                 app.Click("btn_progSet_Click");
                 OpenChannel(app, 1);
                 SetTime(app, 0, START, 6, 15);
-                Toggle(app, 0, 1);
+                Toggle(app, 0, SUN);
                 SetTime(app, 1, START, 7, 0);
-                Toggle(app, 1, 1);
+                Toggle(app, 1, SUN);
                 app.Get<ListView>("ls_progChannel").Items[1].Selected = true;
                 app.Click("ls_progChannel_SelectedIndexChanged");
                 app.Click("btn_delProgChn_Click");
@@ -146,6 +181,12 @@
                 Assert.Equal(new[] { "Step 3 has no day: set its days or delete it." }, app.Warnings);
                 Assert.True(app.Get<ListView>("ls_progChannel").Visible);
                 Assert.True(app.Get<Panel>("pnl_ProgSet").Visible);
+
+                // once the step has a day, leaving goes through without a new warning
+                Toggle(app, 2, MON);
+                app.Click("btn_home_Click");
+                Assert.Single(app.Warnings);
+                Assert.False(app.Get<Panel>("pnl_ProgSet").Visible);
             }
         }
     }
